The media list of a course session comes back in no defined order. Nothing in the query asks for one, so the database is free to return the same items in a different sequence from one call to the next, and a numbered series can appear shuffled. Return a session's media in name order, ignoring case and treating digits inside a name as numbers, so that "Part 2" comes before "Part 10". Items whose names rank equal must still keep the same relative order on every call. The items and their fields stay as they are.

The handler for GetSessionMediaCommand filters media by CourseSessionId, projects each row into a CourseSessionMediaDto and returns the list exactly as ToListAsync delivers it. There is no ordering between the filter and the result. A relational database gives no promise about row order without one, so what callers receive depends on the query plan, the index used and where rows happen to sit. It may look stable for a long time and then change after an update or an index change, with no change in the data that matters.

This counts as a defect in the result because the header comment already says the other query in the file orders its rows by ChunkIndex, while the media query says nothing about order at all. A session's media is a list that people probably read from top to bottom, and a set of lesson parts that moves around between page loads is confusing. The projected fields include no position or sequence number. I don't want to assume that the entity has one, so Name is the meaningful key I can rely on.

The simplest repair is an OrderBy on Name inside the query. That makes the order repeatable, apart from ties, but it sorts text character by character. With media named "Part 1", "Part 2" and "Part 10", a plain text sort typically gives "Part 1", "Part 10", "Part 2", because the character 1 comes before 2. For a numbered series that is a stable wrong answer in place of an unstable one. The sort therefore has to understand runs of digits, and EF Core has no general translation for that, so it belongs in memory after the rows have arrived.

Sorting in memory costs little here. The query already materialises every matching row, and the number of media items in one session is probably small. The filter and the projection stay in the database, so the narrow column selection the existing comment describes is kept. The comparison rule serves only this list, so I keep it as a private nested class in the handler and don't offer it to the rest of the namespace.

The comparer walks both names together. When both positions hold an ASCII digit, it reads the whole run on each side, drops leading zeros and compares the runs as numbers: the longer run is larger, and runs of equal length compare ordinally. Working on the text avoids parsing into an integer, which could overflow on a long timestamp or identifier inside a file name. Any other pair of characters is compared after invariant upper-casing, so the result doesn't depend on the server's culture. The price is that accented letters sort by code point, after the plain Latin ones, which I accept for the sake of predictability.

Take three items that the database returns as "Part 10", "Part 2", "part 1". Under the present code the caller gets precisely that sequence, or any other the database chooses next time. With the new ordering, "part 1" and "Part 2" agree on the first five characters once case is ignored, and then 1 is less than 2. "Part 2" and "Part 10" also agree up to the number, where a one-digit run is smaller than a two-digit run. The result is "part 1", "Part 2", "Part 10" whatever the arrival order.

Ties need care, because names are probably not unique within a session. "Part 2" and "Part 02" rank equal, as do two items with identical names. OrderBy on an in-memory list is stable, but stability only preserves the arrival order, which is the very thing that is undefined. A second key on Id settles it. A name that is a prefix of another comes first, and a null name is treated as empty, so it lands at the front and doesn't break the sort.

The return type remains a List of the same DTOs, and an unknown session id still gives an empty list, since sorting nothing yields nothing. The sort sits inside the existing try block, so any failure there is logged and rethrown like a failure in the query. The header comment and the comment above the query should both mention the ordering, since they are where a maintainer would look for it.

A test should feed the same items in several arrival orders and expect one sequence. It should cover the 2 against 10 case, mixed case, a leading zero with the tie settled by Id, a name that is a prefix of another, and a digit run too long for a 64-bit integer. It is also worth checking whether any caller already sorts this list itself. Such a caller would see no harm, only some redundant work.

@@ -2,7 +2,8 @@
  * Two read-only query handlers for session media. The first returns the chunk rows of one media
  * item, ordered by ChunkIndex ascending and mapped to DTOs. The second projects every media record
  * of a course session into DTOs, copying only the id, session, URL, name, extension, chunk flag
- * and media type. Neither handler writes to the database.
+ * and media type, and returns them in name order with digits in a name read as numbers. Neither
+ * handler writes to the database.
  */
 using AutoMapper;
 using MediatR;
@@ -41,13 +42,15 @@
 {
     private readonly ICourseSessionMediaRepository _courseSessionMediaRepository = courseSessionMediaRepository;
     private readonly ILogger<GetSessionMediaCommandHandler> _logger = logger;
+    private static readonly MediaNameComparer _mediaNameComparer = new();
 
     public async Task<List<CourseSessionMediaDto>> Handle(GetSessionMediaCommand request, CancellationToken cancellationToken)
     {
         try
         {
             // Projecting inside the query lets EF Core select only these columns. An unknown
-            // session id returns an empty list.
+            // session id returns an empty list. The rows arrive in no defined order and are sorted
+            // in memory below, because the database cannot compare digits in a name as numbers.
             var sessionMedia = await _courseSessionMediaRepository.All.Where(c => c.CourseSessionId == request.CourseSessionId)
                 .Select(d => new CourseSessionMediaDto()
                 {
@@ -61,7 +64,11 @@
                 })
                 .ToListAsync();
         
-            return sessionMedia;
+            // The id settles the order of items whose names rank equal.
+            return sessionMedia
+                .OrderBy(m => m.Name, _mediaNameComparer)
+                .ThenBy(m => m.Id)
+                .ToList();
         }
         catch (Exception e)
         {
@@ -71,4 +78,45 @@
             throw;
         }
     }
+
+    // Compares names without regard to case and ranks runs of digits by their numeric value, so
+    // "Part 2" comes before "Part 10". A missing name counts as an empty one.
+    private sealed class MediaNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+                {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    var left = ReadNumber(x, ref i);
+                    var right = ReadNumber(y, ref j);
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && char.IsAsciiDigit(text[position]))
+                position++;
+            return text[start..position].TrimStart('0');
+        }
+    }
 }
